When a final cash count that already exists is saved again, the checks sent with it are ignored. The totals change, including the total check amount, but the individual checks stay as they were first entered, so a mistyped or missing check can never be corrected and the list stops matching the total.

Saving an existing count with checks should make those checks the ones on record, in place of the earlier ones. If no checks are sent, or the list is empty, the recorded checks must stay. If a check amount is unreadable, the update should fail and store nothing.

The update path of AddFinalCashCountDetail handles a positive CashCountId by copying request values onto the existing FinalCashRegister row and then saving. Its own comment states the gap: checks in the request are not touched on this path. TotalCheckAmount is overwritten from the request all the same, so the stored total can move while the check rows behind it stand still.

Take a count with ID 12 that holds check 101 for 40 and check 102 for 60. The cashier notices that 102 was wrong and sends the count again with a TotalCheckAmount of "75" and two checks, 101 for "40" and 103 for "35". Under the present lines the row ends up with a TotalCheckAmount of 75, while the check rows are still 101 and 102, adding up to 100. Under the new lines the rows for 12 are 101 at 40 and 103 at 35, which agrees with the total that was sent.

I treat the supplied list as the full set and replace what is stored. Appending is the simplest alternative, but it would leave 102 in place and store 101 twice, and every further save would add another copy. Replacing gives the same rows however many times the same request arrives. Matching on CheckNumber and changing rows in place is the other candidate, but two checks from different banks can share a number, and nothing in these lines promises that it is unique within a count.

What a missing list means needs a decision. A null list clearly says nothing about checks. An empty one could be read as "remove them all", but a client that always serialises the field may send it empty without meaning that, and the mistake would wipe data. I therefore leave the stored rows alone in both cases. The price is that an update cannot clear the last check from a count. I accept that for now, because losing checks silently is worse than having to keep one, and an explicit way to clear them can come later if someone needs it.

The timing of the save matters as much as the replacement. The update path calls SaveChanges once, after the last coin count is assigned. I put the replacement just before that call and give the helper no save of its own, so the removed rows, the added rows and the changed totals all go to the database in one SaveChanges. Entity Framework wraps that in a transaction, which means a count cannot be left with its old checks gone and the new ones missing.

That ordering also settles bad input. If one check arrives with a CheckAmount of "abc", Convert.ToDouble throws a FormatException inside the helper, before SaveChanges is reached. The removals are only marked on the context at that point, so neither the totals nor the checks change in the database. Today the same request goes through, since the check amounts are never read on this path. This is a difference a client can notice, but accepting a check that cannot be stored would be wrong once the checks count for something. The enclosing method probably turns the exception into its usual failed response, as it does with other errors.

The code goes into a private method, ReplaceFinalCashCountChecks, because the update branch is already a long run of assignments. It takes the open context, the request and the row being updated. It copies the row's ID into a local and uses that both to find the stored checks and to link the new ones, so the two steps cannot disagree about which count they concern. Passing the existing context in is essential: a second one would have its own change tracking and would fall outside the single save.

The replaced rows are physically removed, not flagged. The new check rows carry just a number, an amount and the count they belong to, and I have no sign of a deleted flag on that table. It still has to be checked that no other table refers to check rows, since a foreign key would make the removal fail, though that seems unlikely for such a small detail record.

Several comments must follow the behaviour. The method summary says that an update overwrites fields and mentions no checks, and the comment by CreatedDateTime says outright that they are untouched; its parts about the date reset and the register's open records remain true. The file header speaks of three methods that each resolve the user and open a context, which a private helper does not do, so it should say public methods. The business layer forwards the request as it receives it, and the method signature does not change, so nothing there needs work.

Tests should pin down the example above, reading back exactly 101 and 103 for the count, and sending it twice to prove that no duplicates appear. They should cover a null list and an empty list, each keeping the stored rows while the totals still update. One more should send a valid check followed by an unreadable amount and confirm that the totals and the old checks are both intact. A second count with its own checks should sit alongside in every case, to show that only rows linked to the updated count are replaced.

@@ -1,10 +1,10 @@
 /*
  * Serves cash-drawer data for the mobile app's cash tracking: it reads recent cash-count
  * snapshots, soft-deletes a register, and saves or updates a final cash count with its checks. All
- * three methods start the same way. Each runs usp_MultipleMobileMerchantIdByEmailId with the login
- * name and parent id, takes the first row, and picks the user's language for localized messages.
+ * three public methods start the same way. Each runs usp_MultipleMobileMerchantIdByEmailId with the
+ * login name and parent id, takes the first row, and picks the user's language for localized messages.
  * It then scopes the data to the merchant account, which is the parent id for sub-users and the
- * user's own id otherwise. Each method opens its own MobileApp_Entities context, so no database
+ * user's own id otherwise. Each public method opens its own MobileApp_Entities context, so no database
  * state carries between calls. Every exception is logged through ErrorLogging and returned as a
  * localized Failed response instead of being rethrown.
  */
@@ -288,8 +288,9 @@
         /// Saves a final cash count for a register. With CashCountId 0 it inserts a new
         /// FinalCashRegister, stores one CheckDetail per supplied check, and then links the
         /// register's open CashRegisterRecords to the new count and deactivates them. With
-        /// CashCountId above 0 it overwrites the fields of an existing row found by ID. In both
-        /// cases the stored row is echoed back in ResponseData as a FinalCashCountRequest.
+        /// CashCountId above 0 it overwrites the fields of an existing row found by ID and, when the
+        /// request supplies checks, replaces the stored CheckDetail rows with them. In both cases
+        /// the stored row is echoed back in ResponseData as a FinalCashCountRequest.
         /// </summary>
         public FinalCashCountResponse AddFinalCashCountDetail(FinalCashCountRequest request)
         {
@@ -405,8 +406,9 @@
                             cashRegisterRecordDetail.ParentUserId = userId;
                             cashRegisterRecordDetail.IsSubUser = objuser.IsSubUser ?? false;
                             // CreatedDateTime is reset to the current time on update, so the row
-                            // shows its latest save rather than its first. Checks in the request
-                            // and the register's open records are not touched on this path.
+                            // shows its latest save rather than its first. The register's open
+                            // records are not touched on this path; supplied checks are handled
+                            // below, just before the save.
                             cashRegisterRecordDetail.CreatedDateTime = DateTime.UtcNow;
                             cashRegisterRecordDetail.RegisterId = request.RegisterId;
                             cashRegisterRecordDetail.TotalCheckAmount = Convert.ToDouble(request.TotalCheckAmount);
@@ -430,6 +432,9 @@
                             cashRegisterRecordDetail.Count_coin_10c = request.Count_coin_10c;
                             cashRegisterRecordDetail.Count_coin_5c = request.Count_coin_5c;
                             cashRegisterRecordDetail.Count_coin_1c = request.Count_coin_1c;
+                            // Supplied checks replace the stored ones in the same save as the
+                            // fields above, so neither is stored without the other.
+                            ReplaceFinalCashCountChecks(entity, request, cashRegisterRecordDetail);
                             entity.SaveChanges();
                             // Pointing cashRegisterRecord at the updated row makes the response
                             // below show that row instead of the blank instance created at the top
@@ -513,5 +518,35 @@
             }
             return objResult;
         }
+
+        /// <summary>
+        /// Replaces the stored checks of an existing final cash count with the checks in the
+        /// request. A null or empty Checks list means that no checks were supplied, so the stored
+        /// rows stay as they are. Nothing is saved here; the caller's SaveChanges commits the
+        /// removed and added rows together with the count itself.
+        /// </summary>
+        private void ReplaceFinalCashCountChecks(MobileApp_Entities entity, FinalCashCountRequest request, FinalCashRegister cashRegister)
+        {
+            if (request.Checks == null || request.Checks.Count == 0)
+            {
+                return;
+            }
+            var cashCountId = cashRegister.ID;
+            var storedChecks = entity.CheckDetail.Where(x => x.CashCountId == cashCountId).ToList();
+            foreach (var storedCheck in storedChecks)
+            {
+                entity.CheckDetail.Remove(storedCheck);
+            }
+            foreach (var check in request.Checks)
+            {
+                CheckDetail objcheck = new CheckDetail();
+                objcheck.CheckNumber = check.CheckNumber;
+                // An amount that cannot be parsed throws here, before the caller saves, so the
+                // stored count and its checks stay unchanged.
+                objcheck.CheckAmount = Convert.ToDouble(check.CheckAmount);
+                objcheck.CashCountId = cashCountId;
+                entity.CheckDetail.Add(objcheck);
+            }
+        }
     }
 }
